When a remote-operation connection fails at the session-info request or the auth handshake, the logs say too little to tell why. A missing listener or a failed session request is not logged at all, and the handshake messages carry no session ID, no auth type and no accept value. Failures should be traceable to a session and a cause from the log alone, with connection behaviour unchanged.

Two steps of the connection sequence decide whether a session comes up: asking the listener for fresh session data, and the auth handshake over `_socket`. `SendRequestNewSession` returns `ERROR_SESSION_EMPTY_OBJECT` quietly when `arw` is null and passes on whatever `OnRequestNewSessionInfo` returns without a word. A derived loop that sees a non-success result probably just retries after the reconnect interval, so the log never records that the listener was missing or which request type failed. In `AuthHandshake`, only the pack failure prefixes `_sessionID`. The short-read, send-failure, empty-reply and accept/reject messages do not, and the rejection message "  auth not accepted." drops the one value that explains it, `authResult.accept`.

I want the extra detail inside these two methods rather than at each call site. The same handshake and session request are shared by several derived controllers. Logging in the base means every one of them gains it, and no caller has to know the error codes. I leave return values, the order of checks and the `_connectInfo` ref rewrite exactly as they are. The only visible change is in log text.

For the session request I restructure the null check into an early return that logs the request type and session ID. I then capture the listener's result, log it as an error with the type when it is not `ERROR_SUCCESS`, and log an info line when it succeeds, so a successful refresh also shows up. I deliberately do not read `_connectInfo.ConnectionType` before the call. `SetConnectionInfo` can replace `_connectInfo` with anything, and this method touches no field of it today, so reading one for a log line could introduce an exception path that does not exist now.

For the handshake, every message gets the `[_sessionID]` prefix in the style the pack-failure line already uses. The send and reply messages also include `msg.type`, which is the auth type the derived class chose. The send failure adds the byte count. The empty-reply case now separates a null reply from a zero-length one. The rejection logs the accept value and the ack length. I also fix the "handsake" misspelling while that line is being rewritten. `msg` is not null on that branch because the else only runs when `PackHandshakeAuthInfo` succeeded and `msg != null`, so reading `msg.type` is safe.

Two cases show the effect. With session "s1" and a reply whose accept field is 3, the result is still `ERROR_AUTH_NOT_ACCEPT`, but the log changes from "  auth not accepted." to "[s1]  auth not accepted (type:…, accept:3, ack length:N)". With no listener and type "usbOp", the result is still `ERROR_SESSION_EMPTY_OBJECT`, and the log now carries an error naming "usbOp". A test should pin those return codes unchanged for the null listener, a failing listener, a zero accept and a non-zero accept, and should check that the new log lines contain the session ID and the accept value.

@@ -142,10 +142,22 @@
         /// </summary>
         protected ERROR_RESULT SendRequestNewSession(String type)
         {
-            if (arw != null)
-                return arw.OnRequestNewSessionInfo(ref _connectInfo, type);
+            if (arw == null)
+            {
+                CLogger.LOG_ERR(ModuleName, $"[{_sessionID}] cannot request new session info ({type}): no listener attached.");
+                return ERROR_RESULT.ERROR_SESSION_EMPTY_OBJECT;
+            }
+
+            ERROR_RESULT res = arw.OnRequestNewSessionInfo(ref _connectInfo, type);
+            if (ERROR_RESULT.ERROR_SUCCESS != res)
+            {
+                CLogger.LOG_ERR(ModuleName, $"[{_sessionID}] request new session info ({type}) failed - err:{res}");
+            }
             else
-                return ERROR_RESULT.ERROR_SESSION_EMPTY_OBJECT;
+            {
+                CLogger.LOG_INFO(ModuleName, $"[{_sessionID}] new session info received ({type}).");
+            }
+            return res;
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
                 Int32 dataLength = msg.Read(data, 0, data.Length);
                 if (dataLength < data.Length)
                 {
-                    CLogger.LOG_ERR(ModuleName, "Auth handshake, invalid data length({0}/{1})", dataLength, data.Length);
+                    CLogger.LOG_ERR(ModuleName, "[" + _sessionID + "] Auth handshake, invalid data length({0}/{1})", dataLength, data.Length);
                     res = ERROR_RESULT.ERROR_COMMON_INVALID_PARAMETERS;
                 }
                 else
@@ -187,11 +199,12 @@
                     res = err;
                     if (ERROR_RESULT.ERROR_SUCCESS != res)
                     {
-                        CLogger.LOG_ERR(ModuleName, $"Failed to handle handshake message - err:{res}");
+                        CLogger.LOG_ERR(ModuleName, $"[{_sessionID}] Failed to handle handshake message (type:{msg.type}, {data.Length} bytes) - err:{res}");
                     }
                     else if (authAck == null || authAck.Length == 0)
                     {
-                        CLogger.LOG_ERR(ModuleName, "Invalid response data for handsake message.");
+                        string ackState = authAck == null ? "null" : "empty";
+                        CLogger.LOG_ERR(ModuleName, $"[{_sessionID}] Invalid response data for handshake message (type:{msg.type}), ack is {ackState}.");
                         res = ERROR_RESULT.ERROR_AUTH_INVALID_INFO;
                     }
                     else
@@ -202,12 +215,12 @@
                         authResult.Write(authAck, 0, authAck.Length);
                         if (authResult.accept == 0)
                         {
-                            CLogger.LOG_INFO(ModuleName, "  auth accepted.");
+                            CLogger.LOG_INFO(ModuleName, $"[{_sessionID}]  auth accepted (type:{msg.type}).");
                             res = ERROR_RESULT.ERROR_SUCCESS;
                         }
                         else
                         {
-                            CLogger.LOG_ERR(ModuleName, "  auth not accepted.");
+                            CLogger.LOG_ERR(ModuleName, $"[{_sessionID}]  auth not accepted (type:{msg.type}, accept:{authResult.accept}, ack length:{authAck.Length}).");
                             res = ERROR_RESULT.ERROR_AUTH_NOT_ACCEPT;
                         }
                     }
